When a preservation index fails to load because of one of its holders, the error does not say where the problem is. A missing agentType or holderRole attribute gives only the runtime's generic null reference text, and a failing agent name, agent ID, relevant document or more-info block gives its own message without saying which holder or which repeated element it belongs to. Reading a holder should report which holder failed, its role when known, and the part at fault, followed by the underlying message. What is accepted or rejected must not change.

Holder.Create reports failure by returning false, setting theHolder to null and filling theErrorMessage. That convention is sound and I keep it. The weakness is the content of the message. Every failing branch passes on whatever the nested Create call put in theErrorMessage, and the catch block passes on Ex.Message, so nothing in the text relates to the holder being read.

The caller makes this matter. The index code calls Holder.Create on a holder node, tests the boolean and receives the message, and it keeps its holders in a collection, so an index can carry several. If one of them is bad, the user probably sees just the text that came out of Create, with no clue to which holder it concerns. With a large file received from another system, that means inspecting each holder by hand.

The attributes are the worst case. Both are read as theXmlNode.Attributes[name].Value, and the indexer returns null when the attribute is absent. The dereference then throws a NullReferenceException, which the catch block turns into its generic text. The outcome is correct, since the holder is refused, but the message names neither the attribute nor the fact that something is missing.

Take a holder that is the first under its parent, has holderRole set to "produttore" and has no agentType. Under the present lines, theErrorMessage is the null reference text, "Object reference not set to an instance of an object." on an English runtime. Under the new lines it becomes "sincro:Holder[1] (sincro:holderRole 'produttore'): required attribute sincro:agentType is missing". The return value is false and theHolder is null in both cases.

Now take the second holder under the same parent, with the same role and two AgentID elements, where the second one is refused with some message M. Today theErrorMessage is exactly M. With the change it is "sincro:Holder[2] (sincro:holderRole 'produttore'), sincro:AgentID[2]: M". The original text survives whole at the end, so no detail is lost, and the prefix leads straight to the element.

I identify the holder by position as well as by role. The role alone is not enough: two holders may share one, and when holderRole itself is the missing attribute there is no role to print. The position is counted over preceding siblings that are elements with the same name, starting from one, so whitespace, comments and other elements do not shift it. The bracket form follows XPath numbering, which people who handle these files are likely to know.

LocateError gets everything from the node, which means Create does not have to carry a partly read role into its catch block. It also means the order in which the attributes are read stays as it is: a holder without agentType still has its role reported, because the helper looks the role up on its own. Reading holderRole first would achieve the same thing, but it would tie the quality of the message to the order of two statements.

For the attributes I add a small reader that throws an XmlException with a clear text when the attribute is absent. Throwing looks roundabout next to the explicit false returns, but the present code already relies on the catch block for exactly this case, and the alternative is two more blocks that set theHolder and return. The exception never leaves Create. An attribute that is present but empty is still accepted with its empty value, since the check concerns presence only.

The part being read is held in tempPart, declared before the try so that the catch block can use it too. This covers both ways a nested step can fail: returning false with a message, or throwing. It starts as null, so an attribute error carries no part, and the attribute text names itself. I set it back to null before the final object is populated, because an exception there should not be blamed on the MoreInfo or on the last document.

The repeated elements need no separate counter. Each value is added to its list only after its Create call succeeds, and the first failure leaves the method, so the list's Count plus one is always the position of the current element. This holds for AgentID and for RelevantDocument alike. Since each loop follows the list of nodes gathered for its own element name, the two numberings are independent of each other.

AgentName deserves some care. Its Create is called even with a null node, and it decides on its own whether that is an error. I do not want to take that decision over, because rejecting the holder here could refuse input that is accepted now. So I only adapt the label: if the call fails and there was no element, the part reads "missing sincro:AgentName", otherwise "sincro:AgentName". If it accepts the null node, the holder loads as before.

The helper runs inside the catch block, so it must not throw itself. A null node has no name or position, and in that case it returns the message untouched, which leaves a null argument with the same null reference text as today. A node without an attribute collection is covered by the check on Attributes before the role lookup. If a nested step refuses its node without giving a message, the concatenation still works and the location stands alone before the colon.

What a caller notices is the text of theErrorMessage on failure and nothing else. The signature, the return value, the null holder on failure and the values placed in a good holder are the same. Code that compares this text exactly would be affected; I consider that improbable, but a search for comparisons on these messages is worth doing before this goes in. I limit the work to reading, where the input comes from outside and the user cannot inspect an object.

Tests should pin down the two attribute cases, with the role present in one and absent in the other, and the second of two holders with whitespace and a comment between them. A failure in the second AgentID and one in the second RelevantDocument should show the index in the text and end with the nested message. A null node should give false and a message without a location. Finally, a valid holder should still return true with a null theErrorMessage, provided the nested Create calls leave it null on success, which still has to be checked.

@@ -26,25 +26,76 @@
         }
 
         /// <summary>
+        /// Antepone a un messaggio di errore la posizione dell'holder, il suo ruolo se presente
+        /// e la parte che ha causato l'errore
+        /// </summary>
+        /// <param name="theXmlNode">Nodo Xml dell'holder</param>
+        /// <param name="thePart">Parte dell'holder in lettura, null se l'errore riguarda l'holder stesso</param>
+        /// <param name="theMessage">Messaggio di errore originale</param>
+        /// <returns>Ritorna il messaggio completo di posizione</returns>
+        private static string LocateError(XmlNode theXmlNode, string thePart, string theMessage)
+        {
+            // Un nodo nullo non ha una posizione da riportare
+            if (theXmlNode == null)
+                return theMessage;
+            // Conto gli elementi con lo stesso nome che precedono questo holder
+            int tempPosition = 1;
+            XmlNode tempSibling = theXmlNode.PreviousSibling;
+            while (tempSibling != null)
+            {
+                if (tempSibling.NodeType == XmlNodeType.Element && tempSibling.Name == theXmlNode.Name)
+                    tempPosition++;
+                tempSibling = tempSibling.PreviousSibling;
+            }
+            string tempLocation = theXmlNode.Name + "[" + tempPosition + "]";
+            // The role is looked up here, so it is reported even when another attribute is missing.
+            XmlAttribute tempRole = null;
+            if (theXmlNode.Attributes != null)
+                tempRole = theXmlNode.Attributes["sincro:holderRole"];
+            if (tempRole != null)
+                tempLocation += " (sincro:holderRole '" + tempRole.Value + "')";
+            if (thePart != null)
+                tempLocation += ", " + thePart;
+            return tempLocation + ": " + theMessage;
+        }
+
+        /// <summary>
+        /// Legge un attributo obbligatorio dell'holder. Se manca, l'eccezione ne riporta il nome.
+        /// </summary>
+        /// <param name="theXmlNode">Nodo Xml dell'holder</param>
+        /// <param name="theName">Nome dell'attributo, prefisso compreso</param>
+        /// <returns>Ritorna il valore dell'attributo</returns>
+        private static string ReadRequiredAttribute(XmlNode theXmlNode, string theName)
+        {
+            XmlAttribute tempAttribute = theXmlNode.Attributes[theName];
+            if (tempAttribute == null)
+                throw new XmlException("required attribute " + theName + " is missing");
+            return tempAttribute.Value;
+        }
+
+        /// <summary>
         /// Metodo che popola una struttura dati a partire da un nodo xml in input
         /// </summary>
         /// <param name="theXmlNode">Nodo Xml</param>
         /// <param name="theHolder">Oggetto di destinazione</param>
-        /// <param name="theErrorMessage">Stringa binaria contenente l'errore durante la creazione del nodo</param>
+        /// <param name="theErrorMessage">Errore durante la creazione dell'oggetto, preceduto dalla posizione
+        /// dell'holder e dalla parte che lo ha causato</param>
         /// <returns>Ritorna True in caso di successo, False in caso di fallimento</returns>
         internal static bool Create(XmlNode theXmlNode, out Holder theHolder, out string theErrorMessage)
         {
-            // Errors, including missing required attributes, become a false return with the
-            // exception message and theHolder null.
+            // Parte dell'holder in lettura, riportata nei messaggi di errore
+            string tempPart = null;
+            // Errors, including missing required attributes, become a false return with theHolder
+            // null and the message completed by LocateError.
             try
             {
-                // agentType and holderRole are read without presence checks. If either attribute
-                // is missing, the exception is caught and Create returns false.
+                // agentType and holderRole are required. If either attribute is missing, the
+                // exception names it, is caught below and Create returns false.
                 theErrorMessage = null;
                 // Verifico la presenza dell'attributo agent type
-                string tempAgentType = theXmlNode.Attributes["sincro:agentType"].Value;
+                string tempAgentType = ReadRequiredAttribute(theXmlNode, "sincro:agentType");
                 // Verifico la presenza dell'attributo holder role
-                string tempHolderRole = theXmlNode.Attributes["sincro:holderRole"].Value;
+                string tempHolderRole = ReadRequiredAttribute(theXmlNode, "sincro:holderRole");
                 // Leggo i nodi figli
                 XmlNodeList theChildNodes = theXmlNode.ChildNodes;
                 XmlNode tempAgentName = null;
@@ -95,8 +146,10 @@
                 AgentName tempAgentNameValue = null;
                 // AgentName.Create is called even when no AgentName element exists. Its handling
                 // of a null node decides whether the holder fails.
+                tempPart = tempAgentName != null ? "sincro:AgentName" : "missing sincro:AgentName";
                 if (!AgentName.Create(tempAgentName, out tempAgentNameValue, out theErrorMessage))
                 {
+                    theErrorMessage = LocateError(theXmlNode, tempPart, theErrorMessage);
                     theHolder = null;
                     return false;
                 }
@@ -110,8 +163,11 @@
                     foreach (XmlNode theNode in tempAgentIDs)
                     {
                         AgentID tempIDValue = null;
+                        // Gli AgentID già letti danno la posizione di quello corrente
+                        tempPart = "sincro:AgentID[" + (tempAgentIDValue.Count + 1) + "]";
                         if (!AgentID.Create(theNode, out tempIDValue, out theErrorMessage))
                         {
+                            theErrorMessage = LocateError(theXmlNode, tempPart, theErrorMessage);
                             theHolder = null;
                             return false;
                         }
@@ -123,8 +179,11 @@
                 foreach (XmlNode tempNode in tempRelevantDocuments ?? new List<XmlNode>())
                 {
                     RelevantDocument tempRelevantDocument = null;
+                    // I documenti già letti danno la posizione di quello corrente
+                    tempPart = "sincro:RelevantDocument[" + (tempRelevantDocumentsValue.Count + 1) + "]";
                     if (!RelevantDocument.Create(tempNode, out tempRelevantDocument, out theErrorMessage))
                     {
+                        theErrorMessage = LocateError(theXmlNode, tempPart, theErrorMessage);
                         theHolder = null;
                         return false;
                     }
@@ -134,12 +193,16 @@
                 MoreInfo tempMoreInfoValue = null;
                 if (tempMoreInfo != null)
                 {
+                    tempPart = "sincro:MoreInfo";
                     if (!MoreInfo.Create(tempMoreInfo, out tempMoreInfoValue, out theErrorMessage))
                     {
+                        theErrorMessage = LocateError(theXmlNode, tempPart, theErrorMessage);
                         theHolder = null;
                         return false;
                     }
                 }
+                // Tutte le parti sono state lette: da qui un errore riguarda l'holder stesso
+                tempPart = null;
                 // Popolo l'oggetto finale
                 theHolder = new Holder();
                 theHolder.AgentType = tempAgentType;
@@ -152,7 +215,7 @@
             }
             catch (Exception Ex)
             {
-                theErrorMessage = Ex.Message;
+                theErrorMessage = LocateError(theXmlNode, tempPart, Ex.Message);
                 theHolder = null;
                 return false;
             }
